Picking a tag in the tag selection page is not reliable. After the first tap the page starts to close, but until it is gone the list keeps refreshing and still accepts input. A refresh or deselection that arrives during the close can wipe the chosen tag, so the caller never hears about it. A quick second tap can change the reported tag or close the calling page too, and the QR button can still open the scanner. The first tag the user taps should be the one reported, and the page should close exactly once. If closing fails, the page should stay usable for another pick.

Today the page treats every selection change as the latest word. `TagsView_ItemSelected` assigns `e.SelectedItem as TemporaryObject` straight into `SelectedTag` and then awaits `Navigation.PopAsync()`. A null selection also writes null into `SelectedTag`; only then does the method return. `Dispose` raises `Selected` only when `SelectedTag` is non-null at that moment. So whatever the last selection event was before disposal decides what the caller receives, not what the user actually tapped first.

Several things can produce selection events after the tap that starts the close. The page stays subscribed to `_environment.Changed` until `OnDisappearing`, which probably runs only once the pop is under way or finished. Each `Changed` replaces `TagsView.ItemsSource` with a freshly built list. Swapping the source of a list view that has a highlighted row probably clears the selection and raises `ItemSelected` with a null item. That null lands in `SelectedTag`, and `Dispose` then stays silent. Separately, a second tap during the pop animation is a second `ItemSelected` with a real item. It overwrites `SelectedTag` and awaits another `PopAsync()`, which removes the page underneath this one as well.

Two concrete cases show it. Say the list holds tags A and B. The user taps A, so `SelectedTag` becomes A and the pop starts. A beacon update arrives, `ItemsSource` is replaced, and a null selection follows. `SelectedTag` is now null and the caller's `Selected` handler never runs. In the second case, the user taps A and then B in quick succession. Two pops run, the calling page disappears too, and `Selected` reports B. After the fix, the first case reports A, and the second case pops once and reports A.

The cause is that nothing records that a choice has been made and the page is leaving. I want one private flag that is set when a tag is accepted and the pop begins. Every path that could disturb the outcome checks it. I considered only dropping the line that writes null into `SelectedTag`. That would stop the refresh from erasing the choice, but a second real tap would still replace it and pop a second page. I also thought about unsubscribing from `Changed` inside the selection handler. That covers the refresh but not the double tap or the QR button, and it splits the teardown between two places. A single "closing" state covers all three at once and keeps `OnDisappearing` as the one place that unsubscribes and stops ranging.

With that state in place, the selection handler returns immediately while closing. Outside closing, a deselection or a non-`TemporaryObject` item simply returns and leaves `SelectedTag` untouched, instead of nulling it. The first real item is stored, the flag is set, and then the pop is awaited. The `Changed` handler also returns early while closing. The list is frozen in the state the user tapped, and no refresh can reset the highlighted row during the animation.

The QR button needs the same guard. `QRCodes_Clicked` pushes a scanner onto `this.Navigation`. Doing that while this page is popping either leaves a scanner on the stack after its owner is gone, or lets the pending pop remove the scanner instead of this page. Once a tag is chosen the button should do nothing.

Failure of the pop is the edge case that needs care. If `PopAsync` throws, the page is still on screen, so the user must be able to pick again. The catch therefore clears the flag. It also puts `SelectedTag` back to what it was before the failed attempt, so a later disposal without a new pick does not report a tag whose close never happened. The error still goes through `Messager.Error` as before. Only the pop now sits inside the try. The cast and the assignments cannot throw, so nothing that used to be caught escapes.

I also need to keep in mind what does not change. `Dispose` still calls `base.Dispose()` first and raises `Selected` only for a non-null `SelectedTag`, so the timing callers rely on stays as it is. `OnAppearing` still subscribes, starts ranging and renders the global snapshot. The `Changed` handler still filters out GPS entries and excluded IDs and sorts by `Distance`. `ExcludeIDs`, `SelectedTag` and `Selected` keep their names and types. The deployment page that builds this page with an initializer and subscribes to `Selected` keeps compiling. The UI test that waits for the page to appear and then go away still sees exactly one pop.

The header comment currently says tapping a tag stores it and closes the page. It should say that the first tapped tag wins, that later taps, deselections and refreshes are ignored from then on, and that a failed close leaves the page open. The comment inside the selection handler also changes, because a deselection no longer clears `SelectedTag`.

A test should cover four cases. A `Changed` event followed by a null selection after tapping A still yields `Selected` with A. Two selections in a row produce a single pop and report the first item. The QR button does nothing after a tag has been chosen. A throwing `PopAsync` restores the previous `SelectedTag` and accepts a new tap afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a nearby tag from the geo environment. While the page is visible it listens
  * to environment changes, turns general beacon ranging on and renders the current global snapshot
- * at once; each change then refills the list. Tapping a tag stores it and closes the page.
+ * at once; each change then refills the list. The first tapped tag is stored and closes the page;
+ * from then on further taps, deselections and list refreshes are ignored, unless closing fails,
+ * in which case the page stays open for another pick.
  * Selected is raised from Dispose, and only when a tag was chosen.
  */
 using Net.Shared.Helpers;
@@ -33,6 +35,10 @@
 
         private GarlatiaEnvironment _environment;
 
+        // Set once a tag has been chosen and the page has started to pop; cleared again only if
+        // the pop fails.
+        private bool _closing;
+
         public SelectTagPage() : base()
         {
             InitializeComponent();
@@ -41,6 +47,13 @@
 
         void GarlatiaEnvironment_Changed(object sender, GarlatiaEnvironmentChangedEventArgs e)
         {
+            // After a tag has been chosen the list is frozen: replacing ItemsSource while the page
+            // pops would reset the selection and redraw rows the user can no longer use.
+            if (_closing)
+            {
+                return;
+            }
+
             // GPS entries are dropped and the rest are sorted by ascending Distance.
             this.TagsView.ItemsSource = e.Environment
                 .Tags
@@ -52,6 +65,13 @@
 
         private async void QRCodes_Clicked(object sender, EventArgs args)
         {
+            // A chosen tag is already closing the page; pushing the scanner now would race with
+            // that pop.
+            if (_closing)
+            {
+                return;
+            }
+
             try
             {
                 if (!await QRScannerPage.CheckScanAllowed())
@@ -96,20 +116,34 @@
 
         private async void TagsView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Once a tag has been chosen the page is on its way out; later selection changes,
+            // including the reset caused by a list refresh, must neither replace nor clear it.
+            if (_closing)
+            {
+                return;
+            }
+
+            // A deselection, or an item that is not a TemporaryObject, keeps the page open and
+            // leaves SelectedTag as it is.
+            var tag = e.SelectedItem as TemporaryObject;
+            if (tag == null)
+            {
+                return;
+            }
+
+            var previous = SelectedTag;
+            SelectedTag = tag;
+            _closing = true;
+
             try
             {
-                SelectedTag = e.SelectedItem as TemporaryObject;
-                // A deselection, or an item that is not a TemporaryObject, leaves SelectedTag null
-                // and keeps the page open.
-                if (SelectedTag == null)
-                {
-                    return;
-                }
-
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
+                // The page stays open, so the choice is withdrawn and the user can pick again.
+                SelectedTag = previous;
+                _closing = false;
                 Messager.Error(ex);
             }
         }
